A local notification can only be scheduled by a delay in milliseconds. Game reminders usually belong to a moment on the clock, such as an event's start or eight in the evening, so each caller has to do the date arithmetic and can get past or far-off moments wrong. Let callers schedule by date and time, or by the next occurrence of a time of day, and learn whether anything was scheduled.

Today PushLocalNotification hands its arguments straight to the bridge, and the only way to say when is delayMs. That suits "two hours from now", but not a reminder tied to the clock. A caller with a date has to subtract the current time, convert to milliseconds and squeeze the result into an int. Two things go wrong easily there: a moment already past gives a negative delay, and an int of milliseconds ends at 2147483647, a little under 25 days. A date 30 days off is 2592000000 ms, which an unchecked cast turns into -1702967296, and the present method would pass that on as it is.

I want the conversion to live next to the call that needs it. PushLocalNotificationAt takes a DateTime, works out the delay and goes through the existing PushLocalNotification, so the bridge still receives the same call with the same argument types. Asking the native side for an absolute time would be the other route, but that needs a bridge method I have no evidence of, and the delay is enough. Changing the existing signature is out as well, since callers probably pass delays already; the new methods carry their own names and leave that one alone.

Both sides of the subtraction are in UTC. ToUniversalTime treats a DateTime without a kind as local, which is what someone writing a plain date most likely means, and a clock change between now and the reminder is then accounted for. I round the delay up so that the requested delay never falls short of the moment by a fraction of a millisecond. When the delay is zero, negative or larger than an int holds, the method returns false and calls nothing, rather than clamping and showing a reminder at the wrong time. A notification already pending under that alarm id is therefore not replaced or cancelled, and the comment should say so.

The time-of-day method builds on this. It tries today's date plus the given time and, if that is refused, the same time tomorrow. Letting the first attempt decide avoids a separate comparison with the clock, which could pass just before the moment and then have the scheduling refused just after it. At 18:00, a time of day of 20:00 gives about 7200000 ms. At 21:30 today's attempt is about -5400000 ms and is refused, and tomorrow's gives about 81000000 ms on a day without a clock change.

DateTime needs the System namespace, and nothing here uses a bare Object or Random that would become ambiguous with UnityEngine. Framework4Unity creates this class with a parameterless constructor, which stays valid. A test should pin down that a past moment and one 30 days off both return false without reaching the bridge, that a moment an hour ahead returns true with a delay close to 3600000, and that a time of day just gone lands on tomorrow.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Fish
@@ -46,6 +47,35 @@
         public void PushLocalNotification(int alarmId, int delayMs, string title, string subTitle, string content, string param)
         {
             bridge.CallStatic("pushLocalNotification", alarmId, delayMs, title, subTitle, content, param);
+        }
+
+        /// <summary>
+        /// Schedules a local notification for a moment; a time without a kind counts as local time.
+        /// False when the moment has passed or is too far off for a delay in int milliseconds
+        /// (about 24 days); nothing is scheduled then, and a pending one with the id stays.
+        /// </summary>
+        public bool PushLocalNotificationAt(int alarmId, DateTime time, string title, string subTitle, string content, string param)
+        {
+            double delayMs = (time.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+            if (delayMs <= 0 || delayMs > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Rounded up, so that the delay never ends before the moment.
+            PushLocalNotification(alarmId, (int)Math.Ceiling(delayMs), title, subTitle, content, param);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a local notification for the next time the phone's clock reaches timeOfDay:
+        /// today if that is still to come, otherwise tomorrow. It comes once, not every day.
+        /// </summary>
+        public bool PushLocalNotificationAtTimeOfDay(int alarmId, TimeSpan timeOfDay, string title, string subTitle, string content, string param)
+        {
+            DateTime time = DateTime.Today + timeOfDay;
+            return PushLocalNotificationAt(alarmId, time, title, subTitle, content, param)
+                || PushLocalNotificationAt(alarmId, time.AddDays(1), title, subTitle, content, param);
         }
 
         public void CancelLocalNotification(int alarmId)
